On the registration screen, switching between natural person and legal entity wipes everything typed so far. One stray tap on the other option costs the user a full CPF, or a CNPJ and company name, and going back does not bring it back. Please keep what was typed for each type separately and show it again when that type is chosen, with the cursor at the end of the number. The chosen type and both sets of values should also survive the system recreating the screen. A natural person's registration must still send an empty company name.

The handler on rgTipoPessoa.CheckedChange swaps the masks, the hint, the keyboard action and the visibility of the company name, and then finishes by setting both edtRazaoSocial.Text and edtCPFCNPJ.Text to an empty string. It does that for every change of type, without looking at what the fields hold. The comment above it says so openly. The loss is therefore deliberate, but it is a blunt way of solving a narrower problem.

The narrower problem is that one EditText serves two kinds of number. A CPF must not stay in the field once the hint says CNPJ, so something has to leave the field when the type changes. Emptying it is right as far as the display goes. What is wrong is that the text goes nowhere, since no variable in the handler receives it before it is overwritten.

Take a user who types "123.456" as a natural person, taps legal entity by mistake and taps back. Under the present lines the first tap sets the field to "", the second tap sets it to "" again, and the digits have to be typed afresh. With a legal entity the cost is higher, because a CNPJ such as "11.222.333/0001-81" and the company name "Empresa Exemplo" both vanish on a single tap.

I keep three strings on the activity, cpfDigitado, cnpjDigitado and razaoSocialDigitada, plus tipoPessoaExibido, which says which type the fields show at the moment. The last one is needed because by the time CheckedChange runs, the event carries only the newly chosen id. Without remembering the old type, I could not tell whether the text in edtCPFCNPJ is a CPF or a CNPJ.

With that in place the same first example goes differently. On the tap to legal entity, GuardarDigitado sees "F" and puts "123.456" in cpfDigitado, and the field then takes cnpjDigitado, which is still "". On the tap back it sees "J", stores the empty CNPJ and company name, and the field takes "123.456" again. In the second example both the CNPJ and "Empresa Exemplo" return when legal entity is chosen again.

Another way would be two separate number fields, one per type, with visibility toggled as it already is for the company name. That would need a layout change, and the click handler and the keyboard handling probably both assume a single edtCPFCNPJ. Storing strings keeps the one field and leaves the layout alone, so I prefer it.

The order around the masks matters. The stored text is already formatted, because it was read from a field whose mask was active. I put it back after the old mask is detached and before the new one is attached, so neither Mask reacts to the assignment. How Mask copes with already formatted text set from code is something I would otherwise have to check, and this order avoids relying on it for a change of type.

A RadioGroup may report the same selection more than once when it is set from code, as the call to Check does. Until now a repeated report only cleared empty fields again, though it probably also attached the mask a second time. Now the handler returns at once when the chosen type equals tipoPessoaExibido, so a repeat neither stores nor rewrites anything. On the very first report tipoPessoaExibido is null, so the handler goes on and GuardarDigitado has nothing to store.

Assigning Text leaves the cursor at the start, which did not matter while the text was always empty. With a restored number the user would begin typing in front of it. I therefore call SetSelection with the length of the text after RequestFocus. For an empty field that length is 0, so a fresh start behaves as it does today, and the forced keyboard still follows.

Recreation is the other way to lose the values. Someone who leaves the app to look up a CNPJ may come back to an activity that the system has rebuilt, and a plain field on the class does not outlive that. The platform probably restores the text of the views on its own, but the number for the type not being shown sits in no view at all. So OnSaveInstanceState first stores what is on screen and then writes the three strings and the type into the bundle.

Reading them back has to happen before the initial Check, because that call is what first shows a type and fills the fields. I load the three strings when bundle is not null and then check the legal entity button if the saved type is "J", and the natural person button otherwise. Selecting the saved type here also means that a later restore by the platform should find the radio buttons already in the right state.

On a normal launch nothing differs. MainActivity starts the screen with a plain Intent and no extras, so bundle is null, the three strings are empty and the natural person option is checked as before. If a saved bundle lacks one of my keys, the default passed to GetString gives an empty string, or "F" for the type, which is the same starting point.

The company name needs care on the way to the server. The call to TryAtuTipoPessoaEVNODOR passes edtRazaoSocial.Text whatever the type is, and for a natural person it relies on the hidden field being empty. I keep that true by setting the field to "" whenever "F" is shown, while the name waits in razaoSocialDigitada. The comment above the call now says that the kept name is not sent, since that is the mistake a later reader could easily introduce.

A test on a device or emulator should pin four things. Typing a CPF, switching away and back must show the same text, and so must a CNPJ with its company name. Typing one more digit after the return must give a correctly masked number. Recreating the activity in legal entity mode must bring back that mode and the CPF typed earlier. Finally, registering as a natural person after typing a company name must send an empty string in that position.

@@ -42,6 +42,22 @@
         /// from it.
         /// </summary>
         private EditText edtCPFCNPJ, edtRazaoSocial;
+        /// <summary>
+        /// Keys under which OnSaveInstanceState stores the chosen type and the typed values.
+        /// </summary>
+        private const string EstadoTipoPessoa = "cadastro_tipopessoa_tipo";
+        private const string EstadoCpf = "cadastro_tipopessoa_cpf";
+        private const string EstadoCnpj = "cadastro_tipopessoa_cnpj";
+        private const string EstadoRazaoSocial = "cadastro_tipopessoa_razaosocial";
+        /// <summary>
+        /// Type the fields are showing, "F" or "J". It is null until the first type is shown.
+        /// </summary>
+        private string tipoPessoaExibido;
+        /// <summary>
+        /// Text last typed for each type, already masked. The values of the type on screen are
+        /// only brought up to date by GuardarDigitado.
+        /// </summary>
+        private string cpfDigitado = "", cnpjDigitado = "", razaoSocialDigitada = "";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -93,14 +109,28 @@
             SoftInputKeyboard = new SoftInputKeyboard(this);
 
             // A natural person uses a single field, so the keyboard action is Done. A legal entity
-            // uses Next so that input moves on to the company name. Both fields are cleared after
-            // the mask swap, so any typed value is thrown away whenever the type changes.
+            // uses Next so that input moves on to the company name. What was typed for the type
+            // being left is stored, and what was last typed for the chosen type is put back. That
+            // happens while no mask is attached, because the stored text is already masked.
             rgTipoPessoa.CheckedChange += (s, e) => {
 
-                if (e.CheckedId == Resource.Id.cadastro_tipopessoa_rb_fisica)
+                string tipoEscolhido = e.CheckedId == Resource.Id.cadastro_tipopessoa_rb_fisica ? "F" : "J";
+
+                // The same selection may be reported more than once. Only a real change of type
+                // may touch the masks and the fields.
+                if (tipoEscolhido == tipoPessoaExibido)
+                {
+                    return;
+                }
+
+                GuardarDigitado();
+                tipoPessoaExibido = tipoEscolhido;
+
+                if (tipoEscolhido == "F")
                 {
                     // Removendo a máscara de CNPJ e Colocando a de CPF
                     edtCPFCNPJ.RemoveTextChangedListener(CNPJListener);
+                    edtCPFCNPJ.Text = cpfDigitado;
                     edtCPFCNPJ.AddTextChangedListener(CPFListener);
                     edtCPFCNPJ.Hint = "CPF";
                     edtCPFCNPJ.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
@@ -110,21 +140,38 @@
                 {
                     // Removendo a máscara de CPF e Colocando a de CNPJ
                     edtCPFCNPJ.RemoveTextChangedListener(CPFListener);
+                    edtCPFCNPJ.Text = cnpjDigitado;
                     edtCPFCNPJ.AddTextChangedListener(CNPJListener);
                     edtCPFCNPJ.Hint = "CNPJ";
                     edtCPFCNPJ.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
                     edtRazaoSocial.Visibility = Android.Views.ViewStates.Visible;
                 }
 
-                edtRazaoSocial.Text = "";
-                edtCPFCNPJ.Text = "";
+                // The hidden company name field stays empty for a natural person.
+                edtRazaoSocial.Text = tipoEscolhido == "F" ? "" : razaoSocialDigitada;
                 edtCPFCNPJ.RequestFocus();
+                // The cursor goes to the end, so that typing continues a number that was put back.
+                edtCPFCNPJ.SetSelection(edtCPFCNPJ.Text.Length);
                 SoftInputKeyboard.ShowForced(edtCPFCNPJ, false);
             };
 
+            // When the system recreates the activity, the values typed for both types are read
+            // back before the first type is shown.
+            bool iniciarComoJuridica = false;
+            if (bundle != null)
+            {
+                cpfDigitado = bundle.GetString(EstadoCpf, "");
+                cnpjDigitado = bundle.GetString(EstadoCnpj, "");
+                razaoSocialDigitada = bundle.GetString(EstadoRazaoSocial, "");
+                iniciarComoJuridica = bundle.GetString(EstadoTipoPessoa, "F") == "J";
+            }
+
             // When this changes the selection it runs the handler above, so the screen starts in
-            // CPF mode with the company name hidden.
-            rgTipoPessoa.Check(Resource.Id.cadastro_tipopessoa_rb_fisica);
+            // CPF mode with the company name hidden, unless a legal entity was chosen before the
+            // activity was recreated.
+            rgTipoPessoa.Check(iniciarComoJuridica
+                ? Resource.Id.cadastro_tipopessoa_rb_juridica
+                : Resource.Id.cadastro_tipopessoa_rb_fisica);
 
             // One dialog is shared by every click, including the retries started from the failure
             // alerts.
@@ -190,7 +237,8 @@
                     string tipoPessoa = rgTipoPessoa.CheckedRadioButtonId == Resource.Id.cadastro_tipopessoa_rb_fisica ? "F" : "J";
 
                     // For a natural person the company name field is hidden and was emptied on the
-                    // last type change, so an empty string is sent.
+                    // last type change, so an empty string is sent. A name typed earlier for a
+                    // legal entity is only kept in razaoSocialDigitada and is not sent.
                     string result = await api.TryAtuTipoPessoaEVNODOR(usuario, tipoPessoa, edtCPFCNPJ.Text, edtRazaoSocial.Text);
 
                     try
@@ -281,6 +329,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text on screen as the last typed values of the type being shown. Does
+        /// nothing before the first type is shown.
+        /// </summary>
+        private void GuardarDigitado()
+        {
+            if (tipoPessoaExibido == "F")
+            {
+                cpfDigitado = edtCPFCNPJ.Text;
+            }
+            else if (tipoPessoaExibido == "J")
+            {
+                cnpjDigitado = edtCPFCNPJ.Text;
+                razaoSocialDigitada = edtRazaoSocial.Text;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // The values of the type that is not on screen are in no view, so they have to be
+            // saved here for OnCreate to read back.
+            GuardarDigitado();
+            outState.PutString(EstadoTipoPessoa, tipoPessoaExibido);
+            outState.PutString(EstadoCpf, cpfDigitado);
+            outState.PutString(EstadoCnpj, cnpjDigitado);
+            outState.PutString(EstadoRazaoSocial, razaoSocialDigitada);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnBackPressed()
         {
             // Clearing the user here means that leaving this step also ends the login that brought
